The app's debugger-only behaviour is spread over three places. The constructor turns off idle detection, the navigation-failure handler breaks into the debugger, and the unhandled-exception handler breaks into the debugger. Each place has its own copy of the same `Debugger.IsAttached` check and its own comment explaining it. The two break handlers are identical in substance.

The goal is to define what happens under a debugger in one place and have the lifecycle and navigation code simply defer to it. Behaviour with and without a debugger must stay exactly as it is today.

Three places in this class ask whether a debugger is attached. The constructor asks after `InitializePhoneApplication()` and, if so, sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. `RootFrame_NavigationFailed` asks and calls `Debugger.Break()`. `Application_UnhandledException` asks and calls `Debugger.Break()`. Each block wraps its single statement in an `if (Debugger.IsAttached)` with braces. Each carries an English comment explaining that nothing happens without a debugger and a Japanese comment naming the action.

The two break handlers are the same code with different comments. The constructor's block follows the same pattern for a different action. Anyone who wants to change what "running under a debugger" means has to find and edit all three. One example would be also logging the failure, or changing when the break happens. The explanatory comments already repeat the same caveat three times, which shows how scattered this is.

The cause is simply that each handler grew its own guard inline. There is no single place in the class that owns debugging support. The lifetime region mixes real lifecycle hooks, most of them empty, with these debugger-only side effects.

I want a small section of its own, placed between the lifetime region and the phone-initialisation region. It will hold two private static helpers. The first, `DisableIdleDetectionWhileDebugging`, does the idle-detection change only when a debugger is attached. The second, `BreakIfDebugging`, calls `Debugger.Break()` only when a debugger is attached. The constructor calls the first, in the same position it uses today, after `InitializePhoneApplication()`. Both event handlers call the second. The section opens with one comment stating that none of this does anything without a debugger, so that the caveat lives in one place instead of three.

I considered merging the two handlers into one method and subscribing it to both events. Their delegate types differ: one takes `NavigationFailedEventArgs` and the other `ApplicationUnhandledExceptionEventArgs`. The unhandled-exception handler is also very likely wired by name from the XAML or kept as the conventional entry point. So both handlers keep their names and signatures and only their bodies shrink. I also considered a single "configure for debugging" method called once from the constructor, but breaking has to happen at event time, not at startup. Two helpers match the two distinct moments.

The helpers are static because neither touches instance state. `PhoneApplicationService.Current` and `Debugger` are both static already. `System.Diagnostics` and `Microsoft.Phone.Shell` are already imported, so nothing new is needed. The check stays dynamic: `Debugger.IsAttached` is evaluated on every call, as it is now. A debugger attached after launch still causes a break on the next navigation failure, just as before. The idle-detection call still runs only once, at construction. Its comment about not locking the screen mid-session moves to the helper, and the constructor keeps a short note.

Here is an example of behaviour that must not move. With no debugger attached, a failed navigation raises `NavigationFailed`. Today the handler evaluates `Debugger.IsAttached` as false and does nothing. Afterwards it calls `BreakIfDebugging()`, which evaluates the same property as false and returns without breaking. In both cases `e.Handled` is not touched, so what the framework does with the failure is unchanged. With a debugger attached, an unhandled exception today reaches `Debugger.Break()` inside the handler. Afterwards it reaches `Debugger.Break()` one frame deeper, inside the helper. The debugger still stops, and the handler's frame is right beneath it in the call stack, so the `e` argument can still be inspected.

That extra stack frame is the only observable difference, and only inside a debugging session. I am comfortable with it. The Japanese comments that name the reason for the break ("ナビゲーションが失敗したため…" and "未処理の例外が発生したため…") stay in the handlers next to the calls. Whoever lands in the helper can step out and read why. The handlers' own English comments, which said the handler does nothing further without a debugger, are folded into the helper's comment, because that statement is now true of the helper rather than each handler. The comment on `RootFrame.NavigationFailed +=` in `InitializePhoneApplication` still refers to "the debugger-break handler above". That remains accurate, since `RootFrame_NavigationFailed` is still that handler and still sits above.

Nothing outside the class should notice. No public member changes: `RootFrame` and the constructor keep their shapes. The event-handler names that App.xaml probably references stay as they are. The order of work in the constructor is unchanged: handler subscription, then `InitializeComponent()`, then `InitializePhoneApplication()`, then the idle-detection step.

This is hard to unit-test because it depends on `Debugger.IsAttached`. Still, a check should confirm a few things. Constructing the app without a debugger leaves `UserIdleDetectionMode` at its default. Raising a navigation failure without a debugger returns normally and does not mark it handled. A manual run under the debugger should still stop on a deliberately failed navigation and on a thrown unhandled exception, exactly as it does now.

@@ -43,13 +43,8 @@
             // Phone固有の初期化
             InitializePhoneApplication();
 
-            // Only under a debugger, so the phone does not lock the screen in the middle of a
-            // debugging session; runs without a debugger leave the mode unchanged.
-            if (Debugger.IsAttached)
-            {
-                // アイドル検出を無効にする
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
+            // デバッグ中のみアイドル検出を無効にする
+            DisableIdleDetectionWhileDebugging();
         }
 
         // アプリケーションの起動時に実行するコード
@@ -77,12 +72,8 @@
         // ナビゲーションが失敗したときに実行するコード
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger this handler does nothing further with the failure.
-            if (Debugger.IsAttached)
-            {
-                // ナビゲーションが失敗したため、デバッガで中断
-                Debugger.Break();
-            }
+            // ナビゲーションが失敗したため、デバッガで中断
+            BreakIfDebugging();
         }
         
         /// <summary>
@@ -92,11 +83,36 @@
         /// <param name="e">イベント引数</param>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The only action taken is the break under a debugger; the exception is not otherwise
-            // handled here.
+            // 未処理の例外が発生したため、デバッガで中断
+            BreakIfDebugging();
+        }
+
+        #endregion
+
+        #region デバッグ支援
+
+        // Everything in this region acts only while a debugger is attached; runs without a
+        // debugger are left untouched, and nothing here handles the failure or exception itself.
+
+        // Keeps the phone from locking the screen in the middle of a debugging session; without
+        // a debugger the idle detection mode stays as it is.
+        private static void DisableIdleDetectionWhileDebugging()
+        {
+            if (!Debugger.IsAttached)
+            {
+                return;
+            }
+
+            // アイドル検出を無効にする
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        // Stops in the debugger, used for failed navigations and unhandled exceptions; the
+        // caller's frame stays directly below this one so its arguments can be inspected.
+        private static void BreakIfDebugging()
+        {
             if (Debugger.IsAttached)
             {
-                // 未処理の例外が発生したため、デバッガで中断
                 Debugger.Break();
             }
         }
